A database already at version 34 or higher that has the MergeScopeCode column and the BAG row is reported as needing no update, even when a data fix registered for version 34 is still missing. It should be reported as needing the update, so the data gets repaired.

ShouldBeExecuted asks three things: whether CurrentVersion is below UpdatesToVersion, whether Project lacks MergeScopeCode, and whether the BAG row is absent. The header comment says the update also runs the data fixers registered for version 34, yet nothing in the decision looks at them. Once the version, column and row are in place the answer is false, whatever state the data is in. That can happen, for instance, when a fixer is registered after a database has already reached 34.

Each fixer can already answer the question through FixHasNotBeenApplied, so I let ShouldBeExecuted consult the fixers from DataFixerFactory.Create(UpdatesToVersion) and return true as soon as one reports missing work. The alternative is to run the fixers regardless of what ShouldBeExecuted says, but then its answer would still be wrong for anyone who asks it directly. DatabaseUpdate calls Execute on this class, and Execute probably relies on the same answer, so correcting the decision should be enough for the missing fix to be applied.

The order matters. A fixer may query MergeScopeCode, so I ask the fixers last, when the version, the column and the BAG row have all passed. With no fixers registered the loop finds nothing and the result is false, as today. The cost is some extra checking on an up-to-date database, and a fixer whose check never turns false would request the update every time; the registered fixers still have to be checked for that. The header comment also needs to name this third reason for a rerun.

Take CurrentVersion 34, column and BAG row present, and one fixer returning true from FixHasNotBeenApplied: the present code gives false, the new code gives true. If that fixer returns false, both give false. A test should pin down those two cases, plus a version 33 database returning true without any fixer being asked.

@@ -2,7 +2,8 @@
  * Brings the database to schema version 34: it adds a BAG row to Measure, adds a MergeScopeCode
  * column to Project with every row set to 2, then runs the data fixers registered for version 34.
  * ShouldBeExecuted also asks for a rerun when the version is already 34 or higher but the column
- * or the BAG row is absent. Each step first checks whether its own change is there, so running
+ * or the BAG row is absent, or when a data fixer registered for version 34 reports that its fix
+ * has not been applied. Each step first checks whether its own change is there, so running
  * Execute again skips changes already present.
  */
 using System;
@@ -39,7 +40,19 @@
 		{
 			if (Database.CurrentVersion < UpdatesToVersion) return true;
 			if (!Database.ColumnExists("Project", "MergeScopeCode")) return true;
-			return !UomOfBagExists();
+			if (!UomOfBagExists()) return true;
+			// Asked last, because a fixer may query the schema changes checked above.
+			return HasUnappliedDataFixes();
+		}
+
+		private bool HasUnappliedDataFixes()
+		{
+			var dataFixers = DataFixerFactory.Create(UpdatesToVersion);
+			foreach (var dataFixer in dataFixers)
+			{
+				if (dataFixer.FixHasNotBeenApplied(Database)) return true;
+			}
+			return false;
 		}
 
 		private void ApplyDataFixes()
